The game model exposes the strike zone's collider along with its width and depth, but not its height, and it cannot say whether a given ball position counts as being in the zone. Any code that wants that answer has to know which collider axis runs across the plate and handle the collider's placement and scale itself. I want the model to answer it for a world position, and to say how far outside a position is. Designers should be able to set a small leniency, none by default, and testers should be able to switch it off from the debug menu. Existing width and depth values must not change.

The model owns the strike zone collider and publishes it whole, together with a width and a depth. Those two numbers carry a trap that the comments beside them already admit: width is the local z size and depth is the local x size, because the collider is assumed to be rotated so that z runs across the plate. There is no matching number for height, and nothing takes a position and says whether it is in the zone. Anyone who needs that has to rebuild the answer from the raw collider.

Rebuilding it is easy to get wrong in three ways. The first is the axis mix-up the depth comment warns about. The second is scale: both properties read the collider's size, which is local, so on a transform scaled by 2 along z a width of 0.4 really covers 0.8 in the world. The third is the collider's own centre, which need not sit at the transform's origin. The model holds the collider, so the conversion belongs here, once.

I want two questions answered. One is how far outside the zone a world position lies, across the plate and vertically. The other is whether that counts as inside. The second is built on the first, so they cannot disagree. GetStrikeZoneMissDistance returns a Vector2 with the sideways miss in x and the vertical miss in y, each zero when the position is within that pair of edges. IsInStrikeZone compares both numbers with the leniency in effect.

The obvious alternative is the collider's world bounds with a containment test. I reject it because those bounds are aligned to the world axes: once the collider is rotated to anything but a right angle, the box grows and accepts positions outside the real zone. Moving the position into the collider's local space keeps the test true to the shape. I then multiply the local excess by the absolute lossy scale to get back to world units. Doing it in that direction also avoids dividing the leniency by a scale.

Depth is left out of the verdict on purpose. A pitch travels along that axis, so a position sampled slightly in front of the plate should get the same answer as one sampled over it. The consequence is that the caller must choose a sensible sample: a ball still near the mound can line up with the zone and be reported as inside. I state this in the method's summary, because the name alone does not reveal it.

Take a zone with local size 0.5 by 1.2 by 0.4 in x, y and z, centred on an unscaled, unrotated transform at the origin. Today a position of (0, 0.3, 0.25) gets no answer from the model; a caller can read 0.4 and 0.5 and must work out the rest. With the new members, the half width is 0.2, so the sideways miss is about 0.05 and the vertical miss is 0. With no leniency the position is outside; with a leniency of 0.06 it is inside. If the transform is scaled by 2 along z and the position sits at z 0.5, the local offset is again 0.25 and the miss comes back as about 0.1 in world units.

The leniency is a serialized float that defaults to 0, so a scene or prefab without a stored value starts with the exact zone. I limit it in the inspector to between 0 and 0.5 world units, since a negative value would reject even a ball down the middle. That ceiling is a judgement on my part and should be checked against the real size of the zone. The limit applies to the inspector only; nothing else here writes the field.

The debug menu already has boolean cheats in this class, so the switch for testers follows the same pattern. When it is on, the leniency in effect reads as 0 and the tuned value stays untouched, which makes it easy to compare a borderline pitch both ways. It starts off and is not serialized, so it cannot be saved into a scene by accident.

Some limits are worth accepting. The leniency applies to each axis separately, so the widened zone keeps square corners. Lossy scale is only approximate when a rotated object sits under a non-uniformly scaled parent, which is probably not how the plate is set up. The position is treated as a point, so a caller that cares about the ball's radius has to allow for it. The width and depth getters keep their bodies, and no existing ball or strike decision moves until its code asks the new question.

Tests should pin down a position at the centre, one just past each side edge and one just past the top and bottom. They should also cover an offset collider centre, a rotated transform and a scaled one, checking that the miss comes back in world units. Moving a position only along the depth axis must not alter the result. A final case should set a leniency, confirm a near miss is accepted, then turn on the debug switch and confirm it is rejected. Since the class is partial, I also need to check that none of the new member names is already taken elsewhere in it.

@@ -32,6 +32,10 @@
 		private const float kBattingViewShadowDistance = 32f;
 		private const float kFielingViewShadowDistance = 130f;
 		/// <summary>
+		/// Upper limit, in world units, for the strike zone tolerance offered in the inspector.
+		/// </summary>
+		private const float kMaxStrikeZoneTolerance = 0.5f;
+		/// <summary>
 		/// Unlike its neighbours this constant uses the underscore field style, but it is still a
 		/// compile-time constant. It cannot be tuned from the inspector the way _postPlayIdleTime
 		/// can.
@@ -42,6 +46,13 @@
 		#region Fields
 		[SerializeField]
 		private BoxCollider _strikeZoneCollider;
+		/// <summary>
+		/// How far outside the strike zone, in world units, a ball may be and still count as in it.
+		/// Zero means the exact collider edges.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, kMaxStrikeZoneTolerance)]
+		private float _strikeZoneTolerance = 0f;
 		[SerializeField]
 		private SharedNoDoubterCameraConstants _noDoubterCameraConstants;
 		/// <summary>
@@ -289,6 +300,8 @@
 		[DebugMenuInspect("Always error cheat", "No Category")]
 		[SerializeField]
 		private bool _alwaysErrorCheat;
+		[DebugMenuInspect("Ignore strike zone tolerance", "No Category")]
+		private bool _ignoreStrikeZoneToleranceCheat;
 		#endregion
 
 		#region Events
@@ -447,6 +460,13 @@
 			get { return _strikeZoneCollider; }
 		}
 
+		public float StrikeZoneColliderHeight
+		{
+			// Returns the local y size. Like the width and depth below, it does not include the
+			// scale of the collider's transform.
+			get { return _strikeZoneCollider.size.y; }
+		}
+
 		public float StrikeZoneColliderWidth
 		{
 			// Returns the collider's local z size, so "width" here is measured along the
@@ -462,6 +482,43 @@
 			// against them.
 			get { return _strikeZoneCollider.size.x; }
 		}
+
+		public float StrikeZoneTolerance
+		{
+			get { return _ignoreStrikeZoneToleranceCheat ? 0f : _strikeZoneTolerance; }
+		}
+		#endregion
+
+		#region Strike zone queries
+		/// <summary>
+		/// Returns how far a world position lies outside the strike zone, in world units: x is the
+		/// miss across the plate, y the vertical miss. Each is zero within its edges. Depth is
+		/// ignored, so the position should be sampled at or near the plate.
+		/// </summary>
+		public Vector2 GetStrikeZoneMissDistance(Vector3 worldPosition)
+		{
+			Transform zoneTransform = _strikeZoneCollider.transform;
+			Vector3 offset = zoneTransform.InverseTransformPoint(worldPosition) - _strikeZoneCollider.center;
+			Vector3 scale = zoneTransform.lossyScale;
+			float across = GetDistanceBeyondEdge(offset.z, StrikeZoneColliderWidth) * Mathf.Abs(scale.z);
+			float vertical = GetDistanceBeyondEdge(offset.y, StrikeZoneColliderHeight) * Mathf.Abs(scale.y);
+			return new Vector2(across, vertical);
+		}
+
+		/// <summary>
+		/// True if the world position is within the strike zone, widened on each side by the
+		/// tolerance in effect. Depth is ignored, as in GetStrikeZoneMissDistance.
+		/// </summary>
+		public bool IsInStrikeZone(Vector3 worldPosition)
+		{
+			Vector2 miss = GetStrikeZoneMissDistance(worldPosition);
+			return miss.x <= StrikeZoneTolerance && miss.y <= StrikeZoneTolerance;
+		}
+
+		private static float GetDistanceBeyondEdge(float offsetFromCenter, float size)
+		{
+			return Mathf.Max(0f, Mathf.Abs(offsetFromCenter) - size * 0.5f);
+		}
 		#endregion
 	}
 }
